The defensive enemy's behaviour at its cover point is fixed in code. It fires for 5 seconds, takes 1 second to squat, looks around for 3 seconds, takes 0.95 seconds to stand up, and it only counts as having arrived once it is within 0.5 units of the point. Every defensive enemy therefore behaves identically. A designer cannot make one enemy more aggressive or more cautious, and cannot loosen the arrival radius, without editing the script. These values should be adjustable per enemy in the Inspector. Enemies left at the defaults must behave exactly as they do now.

Once the enemy reaches its cover point, the script runs a chain of coroutines. Fire starts the looping "Fire_standing" animation and starts StandWait. StandWait waits 5 seconds and calls Sitting. Sitting plays "From_standing_to_squat" once and starts SittingWait. SittingWait waits 1 second and calls Sit. Sit loops "LookingAround_Squat" and starts SitWait. SitWait waits 3 seconds and calls Standing. Standing plays "From_squat_to_standing" and starts StandingWait. StandingWait waits 0.95 seconds and calls Fire again. Each of those four waits is a literal inside its own coroutine.

Whether the enemy has arrived is decided in Update. It compares the distance between destination.position and transform.position against the literal .5f. While the distance is greater than that, the enemy runs toward the point. Once it is not, the enemy turns toward Player and, if Firecheck is still set, calls Fire.

None of these numbers can be reached from outside the script. The class already exposes Player as a public field, and cover is also public (though Start overwrites cover), so designers are clearly expected to configure this component in the Inspector. The gap is that the most visible behaviour, the rhythm of firing and hiding, is not configurable. A designer wanting a sniper that fires briefly and hides long, or a gunner that barely ducks, has no option except to fork the script. The arrival radius has a similar problem: a cover point placed slightly inside an obstacle may leave the agent stopping just outside 0.5 units, so the enemy keeps playing "Run" and never starts firing.

I plan to add five public float fields: fireTime, squatDownTime, lookAroundTime, standUpTime and arriveDistance. Their initializers will be 5f, 1f, 3f, .95f and .5f, matching today's literals. Each WaitForSeconds will read its field, and the Update comparison will read arriveDistance. Because Unity gives newly serialized fields their initializer values, existing prefabs and scene instances keep the current timings untouched. Another script enables this component from a patrol script, and a test adds it in the disabled state. Neither passes any of these values, so both keep getting the defaults.

I considered reading the clip lengths from the animation component for the two transition waits instead of exposing fields. I decided against it. The 0.95 second stand-up wait is visibly a hand-tuned figure that cuts the transition slightly short, not an exact clip length, and tying the waits to clip lengths would change timing for every enemy at once. I also considered a single speed multiplier applied to all four waits. That would be simpler, but it cannot express "fire longer, hide the same". Separate fields are what a designer actually needs, and they line up one-to-one with the four existing coroutines, so each coroutine changes in only one token.

Naming follows the phases as the code names them. Fire gives fireTime. The squat-down transition in Sitting/SittingWait gives squatDownTime. The looking-around loop in Sit/SitWait gives lookAroundTime. The stand-up transition in Standing/StandingWait gives standUpTime. Each field gets a short comment describing which animation it governs, so the Inspector user can map field to clip.

Bad values are the main edge case. A negative wait passed to WaitForSeconds simply finishes on the next frame, which is harmless but almost certainly a typo. An arrival radius of zero is worse. Update tests `Vector3.Distance(...) > arriveDistance`, and a nav agent practically never lands at exactly zero distance. The enemy would then run forever and never call Fire. To catch both problems at authoring time, I will add an OnValidate method. It clamps the four timings to at least zero with Mathf.Max and keeps arriveDistance at 0.1 units or more. OnValidate runs in the editor when a value changes, so it costs nothing at play time and does not touch the runtime logic.

A zero timing is still allowed on purpose. WaitForSeconds(0) yields for one frame and moves on, so a designer can effectively skip a phase, for example the looking-around pause. The animation still switches immediately to the next clip, and that is the expected result of asking for no pause.

Reading the fields inside the coroutines has a useful side effect. Each WaitForSeconds is constructed when its coroutine reaches the yield, so a value changed in the Inspector during play takes effect at the next phase. There is no need to restart the enemy. A wait that is already running keeps the duration it started with. I think that is acceptable and worth knowing when testing live.

The Firecheck logic does not change. It is still cleared by the first Fire and never set again, so the coroutine chain, not Update, keeps the loop going. The comment stating this stays accurate. The header comment, however, currently states the fixed figures: "within 0.5 units" and "5 s firing, 1 s squatting down, 3 s looking around, 0.95 s standing up". That would become misleading. I will rewrite those sentences to name the fields and give the same numbers as defaults.

Here is an example with the defaults. One full cycle from Fire back to Fire takes 5 + 1 + 3 + 0.95 = 9.95 seconds, the same as now. An enemy whose agent settles 0.7 units from its cover point gives a distance of 0.7, and 0.7 > 0.5, so it keeps running and never fires. That is today's behaviour and stays so at the default.

Now the same enemy with fireTime set to 2 and arriveDistance set to 1. The cycle becomes 2 + 1 + 3 + 0.95 = 6.95 seconds. At 0.7 units the test 0.7 > 1 is false, so the enemy faces Player and calls Fire. Before this change neither adjustment was possible without editing the code. If a designer types -1 for lookAroundTime, OnValidate stores 0. If they type 0 for arriveDistance, it stores 0.1.

For tests, the most valuable check pins the defaults. A freshly added DefensiveEnemy, disabled as the existing test creates it, should report 5, 1, 3, 0.95 and 0.5, so a future edit cannot silently change the behaviour of every placed enemy. A second test can call OnValidate, probably through SendMessage or reflection since the method is private, after setting negative timings and a zero radius. It should then assert that the timings read 0 and the radius reads 0.1. Timing the coroutine chain itself would require running frames in play mode. That is heavier and probably belongs in a play-mode test, if the project has such tests at all.

No other file needs to change. The fields are new, no existing name is renamed, and Start's choice of cover point is left exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * Sends an enemy to the nearest of the cover points point0, point1 and point2, then loops fire and
  * crouch animations there. Start turns off AggressiveEnemy and Enemy_Main_AI and picks the closest
- * point. Update steers through EnemyLife's AIpath until the enemy is within 0.5 units, then faces
- * Player. The first Fire starts a timed chain: 5 s firing, 1 s squatting down, 3 s looking around,
- * 0.95 s standing up, then Fire again.
+ * point. Update steers through EnemyLife's AIpath until the enemy is within arriveDistance units,
+ * then faces Player. The first Fire starts a timed chain: fireTime seconds firing, squatDownTime
+ * squatting down, lookAroundTime looking around, standUpTime standing up, then Fire again.
+ * Defaults are 5, 1, 3 and 0.95 s with a 0.5 unit arrival radius; each enemy can override them
+ * in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,29 @@
 private bool firsttime = true, Firecheck =true;
 private Transform destination;
 private float Distance, NearDistance;
+
+// Seconds spent looping Fire_standing before squatting down.
+public float fireTime = 5f;
+// Seconds given to From_standing_to_squat before the squat loop starts.
+public float squatDownTime = 1f;
+// Seconds spent looping LookingAround_Squat.
+public float lookAroundTime = 3f;
+// Seconds given to From_squat_to_standing before firing again.
+public float standUpTime = .95f;
+// How close the enemy must get to its cover point before it stops running and starts firing.
+public float arriveDistance = .5f;
+	
+	// Keeps Inspector values usable: negative waits become zero, and the arrival radius never
+	// drops below 0.1 units, since a radius of zero would practically never be reached.
+	void OnValidate () {
+	
+	fireTime = Mathf.Max(0f, fireTime);
+	squatDownTime = Mathf.Max(0f, squatDownTime);
+	lookAroundTime = Mathf.Max(0f, lookAroundTime);
+	standUpTime = Mathf.Max(0f, standUpTime);
+	arriveDistance = Mathf.Max(.1f, arriveDistance);
+	
+	}
 	
 	
 	// Use this for initialization
@@ -56,7 +81,7 @@
 	void Update () {
 	
 	
-		if(Vector3.Distance(destination.position,transform.position) > .5f)
+		if(Vector3.Distance(destination.position,transform.position) > arriveDistance)
 		{
 		
 			if(firsttime)
@@ -99,7 +124,7 @@
 	{
 	
 	
-	yield return new WaitForSeconds(5);
+	yield return new WaitForSeconds(fireTime);
 	
 	Sitting();
 	
@@ -115,7 +140,7 @@
 	
 	IEnumerator SittingWait()
 	{
-	yield return new WaitForSeconds(1);
+	yield return new WaitForSeconds(squatDownTime);
 	
 	Sit();
 	}
@@ -130,7 +155,7 @@
 	IEnumerator SitWait()
 	{
 	
-	yield return new WaitForSeconds(3);
+	yield return new WaitForSeconds(lookAroundTime);
 	
 	Standing();
 	}
@@ -145,7 +170,7 @@
 	
 	IEnumerator StandingWait()
 	{
-	yield return new WaitForSeconds(.95f);
+	yield return new WaitForSeconds(standUpTime);
 	
 	Fire();
 	}
